When the format profile shows negatives in parentheses, a negative percentage leaves its sign stranded outside the brackets, as in "(12.5)%". Negative amounts in the same profile keep their currency decoration inside, next to the digits, so the two look inconsistent side by side. Negative percentages should read "(12.5%)". Positive percentages, minus-sign negatives and all money output should stay exactly as they are.

Percent multiplies the fraction by 100, has Number format it to at most four decimals, and then concatenates "%" onto whatever comes back. That is right as long as the text ends in a digit. Under NegativeForm.Parentheses, though, Number returns a negative value already bracketed, as the comments in Decorate confirm, so the percent sign lands after the closing bracket. Decorate meets the same situation for currency and handles it deliberately: it strips the brackets, puts the affix beside the digits and brackets the result again. Percent simply never received that treatment.

With a parentheses profile, Latin digits and '.' as the decimal separator, a fraction of -0.125 gives "(12.5)%" today and will give "(12.5%)". With the minus form the same fraction gives "-12.5%" both before and after, and a positive 0.125 stays "12.5%". On the money side, a body of "(5.00)" with the affix "$" placed before and no space is "($5.00)" now and must still be "($5.00)" afterwards.

I could copy the bracket check into Percent, but then two places would each have to know how Number writes a negative. I could also route Percent through Decorate, but that reads its affix, side and spacing from the profile's currency decoration, and a percent sign is none of those. So I prefer to lift the bracket handling out of Decorate into a small private helper, Surround, which takes the text to go before and after the digits. Decorate still decides the side and the gap and returns the bare body early when the affix is empty; Percent passes an empty string before and "%" after.

The delicate case is a negative that rounds away to nothing. A fraction of -0.0000001 is below zero, yet at four decimals the percentage is zero and arrives without brackets. The existing condition already covers this for money, because it checks the length and the actual first and last characters as well as the negative flag. I keep that condition whole in the helper, so Percent can pass the plain test fraction < 0 and still get "0%". Digit script should not matter either: the helper only looks at the brackets and never at the digits between them.

The formatter's own Percent forwards straight to this method, so it picks up the new text with no change to its signature. I still have to check that nothing reads a displayed percentage back in expecting the sign at the very end; that is probably not the case for display text. Tests should pin -0.125 under both negative forms, a positive fraction, and the tiny negative that rounds to zero under parentheses. For money, they should cover a bracketed negative with the affix before and after, each with and without the space, since that code is being rearranged and its output must not move.

@@ -67,11 +67,15 @@
         return Number(value, maximumDecimals, trimFraction: true, profile);
     }
 
-    /// <summary>A fraction-of-one value shown as a percentage.</summary>
+    /// <summary>
+    /// A fraction-of-one value shown as a percentage. A parenthesised negative keeps the percent sign inside
+    /// its brackets.
+    /// </summary>
     public static string Percent(decimal fraction, FormatProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        return Number(fraction * 100m, 4, trimFraction: true, profile) + "%";
+        string body = Number(fraction * 100m, 4, trimFraction: true, profile);
+        return Surround(body, string.Empty, "%", fraction < 0, profile);
     }
 
     /// <summary>
@@ -376,19 +380,27 @@
             return body;
         }
 
-        // With the parenthesised negative form the decoration goes inside the brackets, next to the digits.
+        // The gap stands between the affix and the number, on whichever side the affix goes.
         string gap = decoration.Space ? " " : string.Empty;
+        return decoration.Before
+            ? Surround(body, decoration.Affix + gap, string.Empty, negative, profile)
+            : Surround(body, string.Empty, gap + decoration.Affix, negative, profile);
+    }
+
+    /// <summary>
+    /// Sets text before and after a formatted number. With the parenthesised negative form the text goes
+    /// inside the brackets, next to the digits.
+    /// </summary>
+    private static string Surround(string body, string before, string after, bool negative, FormatProfile profile)
+    {
         // The body arrives bracketed by Number unless it rounded to zero. The checks keep the slice
         // inside the string and on real brackets.
         if (negative && profile.Negative == NegativeForm.Parentheses && body.Length >= 2 && body[0] == '(' && body[^1] == ')')
         {
-            // Strips the brackets Number added, so the affix can go inside them.
-            string digits = body[1..^1];
-            return decoration.Before
-                ? "(" + decoration.Affix + gap + digits + ")"
-                : "(" + digits + gap + decoration.Affix + ")";
-        }
-
-        return decoration.Before ? decoration.Affix + gap + body : body + gap + decoration.Affix;
+            // Strips the brackets Number added, so the text can go inside them.
+            return "(" + before + body[1..^1] + after + ")";
+        }
+
+        return before + body + after;
     }
 }
